The method that builds layouts for the auxiliary tabs and popup windows merges user-defined columns only when the matching case remembers to raise a local marker. A tab added without it still opens, but silently loses the customisations users have saved. The tabs are also identified by bare numbers, and several cases mix column building with functionality setup. Rework this part so that every recognised tab always gets the merge, each id says which tab it stands for, and the tab list reads at a glance. Ids, resulting layouts and the handling of unknown ids must stay exactly as they are.

GetOtherTabsColumnsInViewProcess takes a numeric id and picks one of eleven cases. Each recognised case replaces configData with a layout from its design class. A later step then passes that layout through GetUserDefinedColumnsWithOtherCols, which brings in the columns stored under the id's decimal text. What connects the two halves is a local boolean, isService, which starts as false and which every case sets to true by hand.

That boolean is the weak point. All eleven cases set it today, so nothing is broken for existing tabs. The existing comment, however, has to warn that a new case must set it to pick up user customisations. If somebody forgets, the compiler says nothing, the window opens with its standard columns, and only the user's own columns are missing. That kind of fault is noticed late and is hard to trace back to one absent assignment.

The flag also states the rule the wrong way round. Merging is the normal outcome for every recognised id, and skipping it is the exception for ids nobody handles. I want the exception to be the thing that is written down. A default branch that returns configData immediately does that: any case that ends in break reaches the merge, and the only way past it is to fall into default.

I considered keeping the flag and inverting it, so that it starts true and default clears it. That removes the trap, but it leaves a variable whose only purpose is to carry a decision a few lines down. I also considered having a builder return null for an unknown id and testing for null afterwards. That would blur two situations: an unrecognised id, and a design class that hands back null. Today the second still goes into the merge, and I do not want to alter that by accident. The early return keeps them apart.

The second difficulty is the ids. Case labels such as 2, 9, 1, 3 and 89 mean nothing without reading the body beneath them, and they do not even stand in numeric order. I give each one a private constant named after what its design class builds: PaymentsTab for 1, ChargesDeductionsTab for 2, CustomerDetailsTab for 103, and so on. Listing them together in ascending order shows which numbers are taken. The compiler keeps rejecting two case labels with the same value, because constants are still constant labels.

An enumeration of tabs probably exists elsewhere in the program, and using it for the labels is tempting. I would have to confirm that every member has exactly the number used here, and that all eleven tabs have a member at all. A mismatch would route an id to the wrong window. Private constants holding the present numbers carry no such risk, and replacing them with enumeration members later remains easy once the values are checked.

The numbers must not change for another reason. The merge looks up stored columns with menuItemId.ToString(), so the id is in effect part of a key to saved data. I keep passing the incoming parameter rather than anything derived from a constant's name. The parameter stays an int and the method's signature stays as it is, so whoever calls it needs no adjustment.

The third part is the shape of the cases. Five of them do more than ask for columns. Charges and deductions, payments, import costs and BA each attach a screenFunctionalityList after the columns exist, and the attachment tab calls AddHeaderMembersToDictionary instead. I move each of those into a small private static builder that returns the finished layout. The switch then reads as one line per tab, and each note about ordering sits next to the steps it concerns.

Inside the builders the order of work matters and stays the same. For charges and deductions, GetChargesDeductionCols runs first, and GetFunctionality then receives that new layout together with transactionType. For BA, the list from BANewDesingAndFillingProcess is built before GetBACols is called with it. I also keep creating a second design instance for the functionality call, as the cases do now. Sharing one instance looks tidier, but it could behave differently if a design class holds state from its column build, and that would have to be checked first.

Take id 130 as an example. Under the present lines configData becomes the result of GetJobcardDetailsCols, isService becomes true, and the layout is merged with the columns stored under "130". Under the new lines the JobcardDetailsTab case assigns the same layout, breaks out, and reaches the same merge with the same key. Now take id 7, which has no case. At present isService stays false and the configData passed in is returned untouched. In the new version default returns that same object straight away, again without any merge.

The difference appears with a tab that does not exist yet. Suppose someone adds a case for id 131 that assigns a layout and breaks. Under the present lines, without the extra assignment, isService is still false, so the bare layout is returned and the columns stored under "131" are never fetched. Under the new structure the same two statements are enough, because nothing but default leaves before the merge.

The simpler cases, from customer creation to the chassis number window, keep their direct calls. A builder around a single expression would only add a hop. The chassis number case is still the only one that hands uc on, and it still passes false to GetSystemDefinedColumns. The summary names these tabs in words instead of by number, so it stays in step with the labels. The description of the struct also needs a small correction: it says there are no fields, while constants are now declared, so it should speak of instance fields.

Elsewhere in the program, the sibling design classes rely on GetTransactionQtyType and on the column structs' colData. Neither is involved here, so those calls compile and behave as before. The constants and builders are private, so nothing new becomes available to other files, and no result, exception or default is meant to differ for anyone.

A test should pin the contract rather than the structure. For each of the eleven ids, the returned layout should include a user-defined column stored under that id's text, which guards the merge. For an id such as 7, the method should return the very object it was given. For ids 1 and 2, the functionality list should still follow the transactionType passed in, and for 3 and 9 a list should be attached. If the design classes are awkward to construct in a test, the unknown id and one simple tab such as 102 are probably the cheapest places to begin.

@@ -23,11 +23,26 @@
 namespace PelbeRio.Transactions
 {
     /// <summary>
-    /// Has no fields, so a default instance serves every call; each method works only from its
+    /// Has no instance fields, so a default instance serves every call; each method works only from its
     /// arguments and the helper objects it creates on the spot.
     /// </summary>
     public struct AutoScreenConfigData
     {
+        // Ids of the auxiliary tabs and windows that GetOtherTabsColumnsInViewProcess can build.
+        // Their decimal text is also the key under which user-defined columns are stored, so an
+        // existing number must never be changed or reused for another tab.
+        private const int PaymentsTab = 1;
+        private const int ChargesDeductionsTab = 2;
+        private const int BATab = 3;
+        private const int CustomerCreationTab = 5;
+        private const int CustomerSearchTab = 6;
+        private const int ImportCostsTab = 9;
+        private const int DocAttachmentTab = 89;
+        private const int VehicleDetailsTab = 102;
+        private const int CustomerDetailsTab = 103;
+        private const int VehicleChassisNoTab = 129;
+        private const int JobcardDetailsTab = 130;
+
         /// <summary>
         /// The menu id used for dispatch is the base id when one is set, otherwise the item's own
         /// id. A view with non-empty data takes precedence over the per-menu design classes. Last,
@@ -154,85 +169,108 @@
         /// Builds the layout for an auxiliary tab or popup window, identified by a numeric id. Each
         /// recognised id builds a fresh layout from its design class, ignoring the configData
         /// passed in, and then merges user-defined columns. Unrecognised ids return configData
-        /// untouched and skip the merge. Only id 129 uses uc, and only ids 1 and 2 use
-        /// transactionType.
+        /// untouched and skip the merge. Only the vehicle chassis number tab uses uc, and only the
+        /// payments and the charges and deductions tabs use transactionType.
         /// </summary>
         public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData,object uc,int transactionType)
         {
-            // Marks that some case matched. It is the only thing that gates the user-defined
-            // column merge, so a new case must set it to pick up user customisations.
-            bool isService = false;
             switch (menuItemId)
             {
-                case 2:
-                    // A second design instance builds the functionality list from the columns just
-                    // created and the transaction type, so the column build must come first.
-                    configData = new FI_TransDesigner.OtherWindows.FChargesDeductionsDesign().GetChargesDeductionCols();
-                    configData.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FChargesDeductionsDesign().GetFunctionality(configData, transactionType);
-                    isService = true;
+                case ChargesDeductionsTab:
+                    configData = BuildChargesDeductionsLayout(transactionType);
                     break;
-                case 9:
-                    configData = new FI_TransDesigner.OtherWindows.FImportCostsUCDesign().GetStandardColumns();
-                    configData.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FImportCostsUCDesign().GetFunctionality();
-                    isService = true;             
+                case ImportCostsTab:
+                    configData = BuildImportCostsLayout();
                     break;
-                case 1:
-                    configData=new FI_TransDesigner.OtherWindows.FPaymentsDesign().GetPaymentsCols();
-                    configData.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FPaymentsDesign().GetFunctionality(configData, transactionType);
-                    isService = true;
+                case PaymentsTab:
+                    configData = BuildPaymentsLayout(transactionType);
                     break;
-                case 3:
-                    // The BA columns depend on the list FBAHelper produces, which is built first
-                    // and passed into the design.
-                    List<TransColumnPropertiesData> bfDict = new TellaDex.Helpers.FBAHelper().BANewDesingAndFillingProcess();
-                    configData = new FI_TransDesigner.OtherWindows.FBADesign().GetBACols(bfDict);
-                    configData.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FBADesign().GetFunctionality(configData);
-                    isService = true;
+                case BATab:
+                    configData = BuildBALayout();
                     break;
-                case 89:
-                    configData = new FI_TransDesigner.AccDocAttachmentDesign().GetDACols();
-                    // Instead of a functionality list, this case has FConfigHelper add header
-                    // members to a dictionary built from the new layout.
-                    new FI_TransDesigner.Helpers.FConfigHelper().AddHeaderMembersToDictionary(configData);
-                    isService = true;
+                case DocAttachmentTab:
+                    configData = BuildDocAttachmentLayout();
                     break;
-                case 5:
+                case CustomerCreationTab:
                     // This case and the ones after it only build columns; none of them attaches a
                     // functionality list.
                     configData = new FI_TransDesigner.OtherWindows.FCCDesign().GetCustomerCreationCols();
-                    isService = true;
                     break;
-                case 6:
+                case CustomerSearchTab:
                     configData=new FI_TransDesigner.OtherWindows.FCCDesign().GetCustomerSearchCols();
-                    isService = true;
                     break;
-                case 102:
+                case VehicleDetailsTab:
                     configData = new Auto_VehicleDetailsDesignWinUC().GetVehicleDetailsCols();
-                    isService = true;
                     break;
-                case 130:
+                case JobcardDetailsTab:
                     configData = new Auto_JobcardDetialsDesignWinUC().GetJobcardDetailsCols();
-                    isService = true;
                     break;
-                case 103:
+                case CustomerDetailsTab:
                     configData = new Auto_CustomerDetailsDesignWinUC().GetCustomerDetailsCols();
-                    isService = true;
                     break;
-                case 129:
+                case VehicleChassisNoTab:
                     // The only case that needs the caller's uc; the design's column method is
                     // called with false.
                     configData = new PelbeRio.ShowRoom.AutoSR_VehicleChassisNoDesignUC(uc).GetSystemDefinedColumns(false);
-                    isService = true;
                     break;
-            }
-            if (isService)
-            {
-                // The id's decimal text is the lookup key, for example "130" for the jobcard
-                // details case, under which stored user-defined columns are fetched and combined
-                // with the built ones.
-                configData = new FI_TransDesigner.Helpers.FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
-            }
-            return configData;
+                default:
+                    // The only way past the merge below: an id without a layout of its own gives
+                    // the caller's configData back as it came in.
+                    return configData;
+            }
+            // Every recognised tab arrives here. The id's decimal text is the lookup key, for
+            // example "130" for the jobcard details case, under which stored user-defined columns
+            // are fetched and combined with the built ones.
+            return new FI_TransDesigner.Helpers.FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
+        }
+        /// <summary>
+        /// A second design instance builds the functionality list from the columns just created and
+        /// the transaction type, so the column build must come first.
+        /// </summary>
+        private static FTransFeaturesData BuildChargesDeductionsLayout(int transactionType)
+        {
+            FTransFeaturesData layout = new FI_TransDesigner.OtherWindows.FChargesDeductionsDesign().GetChargesDeductionCols();
+            layout.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FChargesDeductionsDesign().GetFunctionality(layout, transactionType);
+            return layout;
+        }
+        /// <summary>
+        /// Follows the same order as the charges and deductions layout: columns, then functionality.
+        /// </summary>
+        private static FTransFeaturesData BuildPaymentsLayout(int transactionType)
+        {
+            FTransFeaturesData layout = new FI_TransDesigner.OtherWindows.FPaymentsDesign().GetPaymentsCols();
+            layout.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FPaymentsDesign().GetFunctionality(layout, transactionType);
+            return layout;
+        }
+        /// <summary>
+        /// The functionality list here depends on neither the columns nor the transaction type.
+        /// </summary>
+        private static FTransFeaturesData BuildImportCostsLayout()
+        {
+            FTransFeaturesData layout = new FI_TransDesigner.OtherWindows.FImportCostsUCDesign().GetStandardColumns();
+            layout.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FImportCostsUCDesign().GetFunctionality();
+            return layout;
+        }
+        /// <summary>
+        /// The BA columns depend on the list FBAHelper produces, which is built first and passed
+        /// into the design.
+        /// </summary>
+        private static FTransFeaturesData BuildBALayout()
+        {
+            List<TransColumnPropertiesData> bfDict = new TellaDex.Helpers.FBAHelper().BANewDesingAndFillingProcess();
+            FTransFeaturesData layout = new FI_TransDesigner.OtherWindows.FBADesign().GetBACols(bfDict);
+            layout.screenFunctionalityList = new FI_TransDesigner.OtherWindows.FBADesign().GetFunctionality(layout);
+            return layout;
+        }
+        /// <summary>
+        /// Instead of attaching a functionality list, this has FConfigHelper add header members to
+        /// a dictionary built from the new layout.
+        /// </summary>
+        private static FTransFeaturesData BuildDocAttachmentLayout()
+        {
+            FTransFeaturesData layout = new FI_TransDesigner.AccDocAttachmentDesign().GetDACols();
+            new FI_TransDesigner.Helpers.FConfigHelper().AddHeaderMembersToDictionary(layout);
+            return layout;
         }
         /// <summary>
         /// Returns the name of the quantity column a layout uses: QtyInBase when the first
